When the delay sensor peak is not later than the detector peak, the confirmation dialog has no usable delay time, yet nothing on screen says so and the user can confirm anyway. The dialog should make this state visible at the two signal names, both right after a test is loaded and while the times are being edited, and clear it once the times make sense again. Callers should also be able to ask that such a result cannot be confirmed. That must be opt-in: without it, confirming works as it does today.

DelayTime is the delay sensor peak minus the detector peak, and its summary states the rule: 3.20 − 2.75 gives 0.45, while a zero or negative difference gives NaN. That NaN is the only sign that the two peaks are in an impossible order. It reaches code that reads the property, but it never reaches the person looking at the dialog.

The confirm button doesn't help either. The only thing the constructor ties button1 to is the module selection: it is enabled when GetSelectedModules returns at least one entry. A user who swaps the peaks by mistake gets the same active button as one who set them correctly.

On the calling side, the volume is recalculated from DelayTime only when it is not NaN, and after the dialog the caller copies DelayTime and Modified into its own state. A NaN can therefore travel on as a confirmed result. What happens to it after that still has to be checked, but the dialog is the place where the user can still put it right, so the problem should show there.

For the visible part I want to colour the two signal labels rather than the number boxes. A disabled NumericUpDown draws its text greyed whatever its ForeColor is, so a colour on the box could get lost, whereas a label stays readable. Both labels get the colour because the fault lies in the relation between the times, and the dialog can't know which of the two is wrong. A message text would need a new localised string, which is more than this calls for. I remember the normal label colour in the constructor and put that back, instead of assuming a particular system colour.

The next question is what should trigger the refresh. Hanging it on the handlers that move markers looks natural, but those belong to signals that have a marker. When the delay sensor signal has none, SetTest puts 0 in the box, stores NaN as the loaded time and attaches nothing in that branch. The user can probably still type a time there, and DelayTime would follow it while the labels did not. So I attach two separate ValueChanged handlers in the constructor that only refresh the display and stay in place for the life of the dialog.

Those handlers also run while SetTest assigns limits and values. That is harmless, because they neither touch a marker nor change Modified, and the last assignment leaves the labels in the right state. There is one gap: NumericUpDown raises ValueChanged only when the value really changes. If both boxes are already at 0 and SetTest writes 0 again, no event arrives. SetTest therefore needs one explicit refresh at its end, outside all the conditions, so that a test without usable signals is covered as well.

Take detector 3.20 and delay sensor 2.75. The difference is −0.45, so DelayTime is NaN. Today the labels keep their normal colour and button1 is enabled as long as a module is selected. With the change both labels turn firebrick, and button1 still stays enabled unless the caller has asked for strictness, in which case it is disabled. If the user then moves the delay sensor to 3.65, the difference is about 0.45, the labels return to their stored colour and the button is available again. Two equal times of 2.75 give 0, which counts as unusable in the same way.

Blocking confirmation has to be optional. The existing caller passes no such wish and may rely on being able to close the dialog with a NaN, so a new property, RequireDelayTime, is false by default. The button then has two conditions, and the module one must not be lost when the times change. I keep the module part in a field that starts from the button's own state in the constructor and is updated on each SelectionChanged. Starting from the button's state matters for a dialog in which no selection event ever occurs: assuming an empty selection there would disable the button for no reason.

Disabling the button is not quite enough. NumericUpDown commits typed text late, on losing focus or when Value is read, so a user can type a bad time and press Enter while the button is still enabled. If the form uses it as its accept button, which is likely, the click may go through. An OnFormClosing override closes that hole: with the option on, closing with DialogResult.OK is cancelled while DelayTime is NaN. Reading DelayTime there reads both boxes and so commits pending text first, which also refreshes the labels. Closing with any other result is never held back, so the user can always leave.

I considered using only the closing check, but a button that looks active and then does nothing is confusing. Using only the button leaves the Enter case open. Both ask the same small helper, so the two rules can't drift apart.

Two comments need adjusting. The header says SetTest attaches the ValueChanged handlers only after loading, and the SetTest summary says it detaches both ValueChanged handlers. With permanent handlers on the same event that is no longer exact, so both should speak of the handlers that move markers. What they promise, that loading is not counted as an edit, remains true.

A test should load times of 3.20 and 2.75 and check that both labels are marked and Modified is still NotModified, then move the delay sensor past the detector and check that the colour returns. It should load a test whose signals have no markers into a fresh dialog and expect the mark there too. With RequireDelayTime off, the button should follow only the module selection. With it on, a valid delay time without a selected module must still leave the button disabled, an OK close with NaN must be cancelled, and a Cancel close must succeed.

@@ -3,7 +3,7 @@
  * the user check or adjust the peak times of a detector signal and a delay sensor signal, and
  * shows the related volumes plus an optional delay volume entry. SetTest splits the result's two
  * signals by name, loads the last X marker of each into the two peak time up-downs and only then
- * attaches the ValueChanged handlers, so loading never counts as an edit. After that, each edit
+ * attaches the handlers that move markers, so loading never counts as an edit. Then each edit
  * writes the time back into the marker, redraws the signal view, raises SignalMarkerChanged,
  * reveals the reset button and advances Modified. The caller reads DelayTime, Value and the volume
  * properties, typically after the OK button closes the dialog.
@@ -51,6 +51,16 @@
         /// layout.
         /// </summary>
         bool showModuleSelectionBox;
+        /// <summary>
+        /// Whether the module selection alone allows confirming; starts as the initial state of the
+        /// confirm button and then follows each SelectionChanged.
+        /// </summary>
+        bool moduleSelectionAllowsConfirm;
+        /// <summary>
+        /// Normal colour of the two signal labels, put back once the delay time is usable again.
+        /// </summary>
+        Color signalLabelColor;
+        bool requireDelayTime;
 
         /// <summary>
         /// Raised when SetPeakPosition moves a marker, when the reset button is clicked, and from
@@ -150,6 +160,21 @@
         public double DelaySensorPeakTime {
             get {
                 return Convert.ToDouble(delaySensorPeakTimeUpDown.Value);
+            }
+        }
+
+        /// <summary>
+        /// When true, the dialog cannot be confirmed while DelayTime is NaN: the confirm button is
+        /// disabled and closing with DialogResult.OK is cancelled. False by default; the signal
+        /// labels are then the only sign of the problem.
+        /// </summary>
+        public bool RequireDelayTime {
+            get {
+                return requireDelayTime;
+            }
+            set {
+                requireDelayTime = value;
+                UpdateConfirmButton();
             }
         }
 
@@ -299,7 +324,20 @@
             //
             // SelectModuleControl
             //
-            selectModulesControl.SelectionChanged += (a, b) => { button1.Enabled = selectModulesControl.GetSelectedModules().Count > 0; };
+            moduleSelectionAllowsConfirm = button1.Enabled;
+            selectModulesControl.SelectionChanged += (a, b) => {
+                moduleSelectionAllowsConfirm = selectModulesControl.GetSelectedModules().Count > 0;
+                UpdateConfirmButton();
+            };
+
+            //
+            // Delay time state
+            //
+            signalLabelColor = detectorSignalLabel.ForeColor;
+            // These two only refresh the display and stay attached for the life of the dialog, so
+            // that times of signals without a marker are followed as well.
+            detectorPeakTimeUpDown.ValueChanged += (a, b) => { UpdateDelayTimeState(); };
+            delaySensorPeakTimeUpDown.ValueChanged += (a, b) => { UpdateDelayTimeState(); };
         }
 
         /// <summary>
@@ -324,7 +362,7 @@
 
         /// <summary>
         /// Must be called before the dialog is useful: it clears the previous state and detaches
-        /// both ValueChanged handlers first, so setting Minimum, Maximum and Value below neither
+        /// both handlers that move markers first, so setting Minimum, Maximum and Value below neither
         /// moves markers nor marks the dialog modified.
         /// </summary>
         public void SetTest(Agilent.LabDeviceToolkit.Xml.TEST test, List<string> delaySensorSignalNames) {
@@ -414,6 +452,39 @@
                     }
                 }
             }
+
+            // Times that did not change raise no ValueChanged, so the state is refreshed here too.
+            UpdateDelayTimeState();
+        }
+
+        /// <summary>
+        /// Marks both signal labels while DelayTime is NaN, because either of the two times may be
+        /// the wrong one, and brings the confirm button in line.
+        /// </summary>
+        void UpdateDelayTimeState() {
+            Color labelColor = double.IsNaN(DelayTime) ? Color.Firebrick : signalLabelColor;
+            detectorSignalLabel.ForeColor = labelColor;
+            delaySensorSignalLabel.ForeColor = labelColor;
+            UpdateConfirmButton();
+        }
+
+        bool DelayTimeBlocksConfirm() {
+            return requireDelayTime && double.IsNaN(DelayTime);
+        }
+
+        void UpdateConfirmButton() {
+            button1.Enabled = moduleSelectionAllowsConfirm && !DelayTimeBlocksConfirm();
+        }
+
+        /// <summary>
+        /// A typed time may be committed only after the confirm button was triggered, so the delay
+        /// time is checked once more here; closing with any result other than OK is never held back.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e) {
+            if (DialogResult == DialogResult.OK && DelayTimeBlocksConfirm()) {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
         }
 
         private void button3_Click(object sender, EventArgs e) {
